A quotation line holds its attributes and options as separately numbered name and value properties, and offers nothing that treats them as pairs. Code that lists a line's options must name every property itself and skip the empty ones. Code that adds an option must work out which position is free, and can easily overwrite one or enter the same name twice. We want a line to hand out its filled attributes and options in order, and to accept one by name, reporting when there is no room. Existing properties, their order and the XML must stay as they are.

The class stores a quotation line's descriptive pairs flat. The comment above the first attribute states the layout: two numbered attribute pairs plus one text pair, and three option pairs. Each half of a pair is its own auto-property, such as AttributeTextName and AttributeTextValue, and the comment says outright that nothing checks that a name has a matching value. The header says the same of the whole class: it has no logic at all. As a carrier for a service or for XML that is fine, but it leaves every consumer to rebuild the idea of a pair by hand.

The cost falls on two kinds of code. A reader that wants to print the options has to mention six properties and decide for itself which pairs are empty. A writer that wants to add an option has to know which of three positions is unused. Nothing in the class helps with either, so each such place probably carries its own chain of conditions, and one wrong digit in a property name silently puts a value under the wrong name.

Take a line where Option1Name is "Size" with value "L", the second option pair is null on both sides, and Option3Name is "Colour" with value "Red". Today the only way to get at that is to read the six properties one after another and notice the hole in the middle. With the new GetOptionPairs the same line gives an array of two entries, Size with L and then Colour with Red, in the order of the numbering.

Writing to that same line shows the other half. Today a caller who assumes options are filled from the front and assigns Option3Name overwrites Colour, and nothing objects. With SetOptionPair("Finish", "Matt") the value lands in the second position, because that is the first one with neither a name nor a value. A following SetOptionPair("size", "XL") changes the first position instead of looking for a new one, and a further new name returns false because all three are taken.

The obvious alternative is to replace the numbered properties with a real collection. I rule that out. The properties carry hand-set Order values for the service layer, and the class is written as XML under the root name QuotationItem, so their names and positions are a contract with whatever is at the other end. A list property would change both. The numbered properties therefore stay the only storage, and the pairs are a view built from them on demand.

For the same reason the additions are methods and not properties. XmlSerializer writes public properties and fields and takes no notice of methods, so the XML does not change. A property would also need either an Order or the attribute that excludes it from the service sequence. I expect the service layer to look at properties only, since its attribute is called ServicePropertyInfos, but that is an inference and should be checked once. I record the reasoning in the class summary so that nobody later turns the methods into properties for convenience.

A pair counts as filled when either its name or its value is a non-empty string. I consider requiring a name, which would make the returned list tidier, but then a value without a name would vanish from the list and its position would look free. The next write would destroy data that is really there. Keeping the stray value visible and its position occupied is the safer reading of a class that admits half-filled pairs.

Names are matched with StringComparison.OrdinalIgnoreCase. A quotation with both "Size" and "size" on one line is almost certainly an accident, and a comparison independent of culture behaves the same on every server. When a name matches, the pair is replaced as a whole, so the stored spelling becomes the one the caller passes. If a line already holds the same name twice because someone assigned the properties directly, only the first match changes. I do not try to repair the duplicate, since I cannot know which value is meant.

The text attribute needs its own rule. It sits apart from the two numbered ones, so a new attribute must not spill into it just because the numbered positions are full. SetAttributePair therefore looks for a free place only among the first two. It does update the text pair when its name already matches, because otherwise the line would end up with the same attribute name in two places. So with Attribute1Name and Attribute2Name both in use and AttributeTextName null, a third new name returns false and the text pair remains null.

A full line gives false and not an exception. Running out of three option positions is an ordinary result that depends on the article, and the caller has to decide whether to drop the option or put it elsewhere. An empty or null name is different: it is a programming mistake, and a null one would also match the null name of an unused position in the search. That case throws an ArgumentException before anything is looked up. A null value is accepted, so an option can have a name and no value, just as the properties allow.

Both write methods share one private helper, PlacePair, which works on the array and is told how many leading positions are open to new names. Only when it succeeds do the methods copy the array back into the six properties. The unchanged pairs get the same strings they already hold, which has no effect on plain auto-properties. When the helper returns false or throws, nothing has been assigned, so a refused pair leaves the line exactly as it is. I prefer this to a switch over positions, which would repeat the property names in more branches and invite the very digit mistakes I want to remove.

QuotationDetailEntity and QuotationDetailV2Entity both derive from this class, so they inherit the methods without any work. I leave the IQuotationDetailBaseEntity interface alone, since adding members there would break any other implementer. The consequence is that code holding only the interface does not get the methods, which is acceptable for now. Method names with Pair in them also make a clash with something in the base entity unlikely, though a build has to confirm it.

I do not add removal. A caller who wants to drop an option can set its two properties to null, and the hole that leaves is harmless once reading skips it and writing refills it. The price and amount figures stay untouched too: how gross, discount and tax relate is not something the class defines, and guessing would be worse than leaving it out. The header must change, though, because its claim that the class has no logic would be false. So must the comment over the attributes, which should point to the methods while still warning that direct assignment is unchecked.

Tests should pin the behaviour at the edges. One reads a line with a gap in its options and expects two entries in order. One fills all three options, expects false for a fourth name and checks that the six properties keep their values. One updates an existing name in different case and expects no second entry. For attributes, one shows that a new name never reaches the text pair and another that a matching text name is updated. A last test serialises one of the derived entities with pairs set through the properties and through the methods, and expects identical XML.

@@ -1,11 +1,13 @@
 /*
  * Holds one quotation line as plain data: item identifiers, SKU and name, price, tax and discount
  * figures, up to three attribute and option name/value pairs, image URLs, packaging, a link field,
- * and weight and dimensions. It has no logic: every member is an auto-property, and nothing here
- * derives one value from another. The attributes on the class and its members only attach metadata
+ * and weight and dimensions. All data sits in auto-properties, and nothing here derives one figure
+ * from another. The only logic reads and fills the attribute and option properties as whole
+ * name/value pairs. The attributes on the class and its members only attach metadata
  * from Ox.Sys.OxServices and System.Xml.Serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ox.CommonApplicationServices.Contracts;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// XmlRoot makes XmlSerializer use QuotationItem as the root element name for this type instead
-    /// of the class name, so XML written or read for it must use that element.
+    /// of the class name, so XML written or read for it must use that element. The pair helpers are
+    /// methods, not properties, so that they add nothing to that XML and need no Order.
     /// </summary>
     [Serializable, XmlRoot("QuotationItem")]
     [Ox.Sys.OxServices.Entity.ProviderMemberNameEntity(typeof(ResourceMemberNameEntity))]
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Attributes come as two numbered name/value string pairs plus one text pair, and options
-        /// as three pairs. Nothing checks that a name has a matching value.
+        /// as three pairs. Nothing checks that a name has a matching value when the properties are
+        /// set directly; SetAttributePair and SetOptionPair write both halves together.
         /// </summary>
         [Ox.Sys.OxServices.ServicePropertyInfos(null, Order = 15)]
         public string Attribute1Name { get; set; }
@@ -96,6 +100,34 @@
         [Ox.Sys.OxServices.ServicePropertyInfos(null, Order = 20)]
         public string AttributeTextValue { get; set; }
 
+        /// <summary>
+        /// Returns the filled attribute pairs: the numbered ones in order, then the text pair.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetAttributePairs()
+        {
+            return Array.FindAll(ReadAttributePairs(), IsFilled);
+        }
+
+        /// <summary>
+        /// Replaces the attribute with this name, or puts a new one in the first free numbered
+        /// pair. The text pair is only updated if it already has this name. Returns false, and
+        /// changes nothing, if there is no room.
+        /// </summary>
+        public bool SetAttributePair(string name, string value)
+        {
+            var pairs = ReadAttributePairs();
+            if (!PlacePair(pairs, 2, name, value))
+                return false;
+
+            Attribute1Name = pairs[0].Key;
+            Attribute1Value = pairs[0].Value;
+            Attribute2Name = pairs[1].Key;
+            Attribute2Value = pairs[1].Value;
+            AttributeTextName = pairs[2].Key;
+            AttributeTextValue = pairs[2].Value;
+            return true;
+        }
+
         [Ox.Sys.OxServices.ServicePropertyInfos(null, Order = 21)]
         public string ItemMainImageUrl { get; set; }
 
@@ -119,6 +151,33 @@
 
         [Ox.Sys.OxServices.ServicePropertyInfos(null, Order = 28)]
         public string Option3Value { get; set; }
+
+        /// <summary>
+        /// Returns the filled option pairs in the order of their numbers.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetOptionPairs()
+        {
+            return Array.FindAll(ReadOptionPairs(), IsFilled);
+        }
+
+        /// <summary>
+        /// Replaces the option with this name, or puts a new one in the first free pair. Returns
+        /// false, and changes nothing, if all three pairs are taken.
+        /// </summary>
+        public bool SetOptionPair(string name, string value)
+        {
+            var pairs = ReadOptionPairs();
+            if (!PlacePair(pairs, pairs.Length, name, value))
+                return false;
+
+            Option1Name = pairs[0].Key;
+            Option1Value = pairs[0].Value;
+            Option2Name = pairs[1].Key;
+            Option2Value = pairs[1].Value;
+            Option3Name = pairs[2].Key;
+            Option3Value = pairs[2].Value;
+            return true;
+        }
 
         [Ox.Sys.OxServices.ServicePropertyInfos(null, Order = 29)]
         public bool? Offered { get; set; }
@@ -154,5 +213,51 @@
 
         [Ox.Sys.OxServices.ServicePropertyInfos(null, Order = 36)]
         public double? DimensionLength { get; set; }
+
+        private KeyValuePair<string, string>[] ReadAttributePairs()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(Attribute1Name, Attribute1Value),
+                new KeyValuePair<string, string>(Attribute2Name, Attribute2Value),
+                new KeyValuePair<string, string>(AttributeTextName, AttributeTextValue)
+            };
+        }
+
+        private KeyValuePair<string, string>[] ReadOptionPairs()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(Option1Name, Option1Value),
+                new KeyValuePair<string, string>(Option2Name, Option2Value),
+                new KeyValuePair<string, string>(Option3Name, Option3Value)
+            };
+        }
+
+        /// <summary>
+        /// A value without a name still counts as filled, so it is listed and never overwritten.
+        /// </summary>
+        private static bool IsFilled(KeyValuePair<string, string> pair)
+        {
+            return !string.IsNullOrEmpty(pair.Key) || !string.IsNullOrEmpty(pair.Value);
+        }
+
+        /// <summary>
+        /// Names match without regard to case. Only the first openPairs pairs may take a new name.
+        /// </summary>
+        private static bool PlacePair(KeyValuePair<string, string>[] pairs, int openPairs, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A pair needs a name.", "name");
+
+            int index = Array.FindIndex(pairs, pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = Array.FindIndex(pairs, 0, openPairs, pair => !IsFilled(pair));
+            if (index < 0)
+                return false;
+
+            pairs[index] = new KeyValuePair<string, string>(name, value);
+            return true;
+        }
     }
 }
